When a Facebook post, friend or profile request fails, the only trace is a failed status: the error text is dropped, and an empty profile reply looks just like a reported error. Failures should leave a readable warning saying what went wrong and which request was probably involved.

In completionHandler, a non-null error sets m_status to eFailed, sets m_bMustLogin and clears both request flags, but the error string itself is only compared with null and then forgotten. The else branch for a missing result also sets eFailed and says nothing. Callers poll GetStatus; the post window, for instance, compares it with eConnect and eSuccess. Nothing there can tell a rejected request from an empty reply, so the explanation has to be recorded here, where it is still available.

I want the warning to name the request as well as the error. The handler is shared, and m_bGetFriend and m_bGetMe are the only hints it has, so the message has to be built before they are reset. Passing an explicit request name into the handler would be more exact, but it means touching every place that hands the handler over, which is more than a diagnostic deserves. The flags can mislead when requests overlap: both may be set, or an earlier reply may already have cleared them. The message therefore says "likely", and it names both reads when both flags are set.

Take the error "timeout" with m_bGetFriend true and m_bGetMe false. Today this branch yields eFailed and no text. Afterwards it yields the same eFailed plus "Facebook request failed (likely GetFriend): timeout". With both flags false, the same error is attributed to Post. For a profile reply with a null error and a null result, the status is still eFailed, and the warning says that no error was reported and that FacebookID and FacebookName keep their previous values.

I use Debug.LogWarning rather than LogError because the failure is already handled through the status and play can go on. The status values, m_bMustLogin and the clearing of the flags stay as they are. A test should pin down the attributed name for each flag combination, the presence of the error text, and the separate message for the null result.

@@ -227,6 +227,19 @@
 			m_status = eStatus.eFailed;
 			m_bMustLogin = true;
 
+			// Read the flags before they are cleared below; they are the only hint of which request
+			// this was. Overlapping requests can make the name wrong, hence "likely".
+			string request = "Post";
+			if( m_bGetFriend )
+			{
+				request = m_bGetMe ? "GetFriend or GetMe" : "GetFriend";
+			}
+			else if( m_bGetMe )
+			{
+				request = "GetMe";
+			}
+			Debug.LogWarning( "Facebook request failed (likely " + request + "): " + error );
+
 			m_bGetFriend = false;
 			m_bGetMe = false;
 			return;
@@ -256,6 +269,9 @@
 			else
 			{
 				m_status = eStatus.eFailed;
+				// The status alone cannot tell this case from a reported error.
+				Debug.LogWarning( "Facebook GetMe failed: no error was reported, but the result was null. " +
+					"FacebookID and FacebookName keep their previous values." );
 			}
 		}
 
